AppendAccountMovements and AppendStockMovements carry the same movement query twice. Once their own flags are checked, they build the same columns, the same filter and the same period request, and differ only in the slot they read and the progress number they report. A correction to one can easily miss the other, and account and stock movements would then be gathered by different rules. Please have the movement query written once, with both methods relying on it. Flags, slots, progress numbers, resulting text and the way callers invoke the two methods must all stay as they are.

AppendAccountMovements and AppendStockMovements each start by testing a flag of their own, VCariHareket for the first and VStokHareket for the second, and return when it is false. What follows is one procedure written twice: a two-element column array, an empty parameter list, a call to GetRecordsForPeriod with true and Context.MovementTimes, the joining of its result to EntegrasyonSonucu, and a progress call made only when ShowProgress is true. The comment in the stock method admits as much, saying that it mirrors the account method with the same two columns, period query and MovementTimes.

Comparing the two bodies, I find two real differences. The account method reads Slot052 and reports 34, while the stock method reads Slot053 and reports 35. Everything else has to be kept equal by hand, including the filter built from the text fetched with 6296 and the value from PUbyc04uRSFDUf9lyyrc. If someone adjusts that filter or adds a column in one method only, the code still compiles and the two kinds of movement quietly diverge.

I therefore move the common part into a private method, AppendMovementRecords, which takes the slot and the number. The flag tests stay in the two public-facing methods, because they are what makes each method optional and they read different properties. Handing the flag over as a third argument would save a few lines, but it would hide the condition from anyone reading the method that owns it. The existing account body becomes the shared body almost untouched, so its note that GetRecordsForPeriod is used instead of GetRecordsText stays beside the call.

A wider helper that also served the GetRecordsText methods is tempting, but I decide against it. The comment above the movement query already points out that it uses a different owner method, an extra argument and a different source for the filter value. One method covering both families would need switches for all of that, and would be harder to follow than the repetition it removes. The movement pair needs no switches at all, only two values.

The slot parameter is typed object. The present lines cast the slot to object[] to take its first element and to string[] to pass it whole, and I keep both casts on the parameter, so a slot of an unsuitable type is still rejected at the same casts. The slot is now read from the owner once per call instead of twice. That is probably a plain stored value, so nothing should depend on the second read. The number is an int, which is probably what G76bp04uEl12q57UpLUH already accepts; the compiler settles that.

Take VCariHareket true and ShowProgress true. Today the account method queries with the first element of Slot052, joins the returned text to the old EntegrasyonSonucu and reports 34. Afterwards it passes Slot052 and 34 to the shared method, which makes the same request, the same join and the same report. With VStokHareket true and ShowProgress false, the stock method queries Slot053 and extends the result, and 35 is never reported, both before and after. With VStokHareket false, it returns before any query in either form.

The order inside the assignment matters, since the old EntegrasyonSonucu is the first operand and is read before the query runs. I leave that expression's shape alone, so the new text still joins the accumulated value in the same position. Both methods keep their names, their internal access and their empty parameter lists. The runner is created elsewhere with a plain new IntegrationRunner(), and that keeps working because no constructor is involved. The file's opening comment describes how the Append methods work, so it should say that these two go through the shared one, and the stock method's comment shrinks to what is still particular to it.

A test should run each method with its flag on and off against an owner that records its calls. It should pin the slot used, the true argument, the filter, MovementTimes and the resulting text, and check that 34 and 35 go with the right method and appear only when ShowProgress is true. Running both in sequence is worth a case too, because it shows that the second call still builds on the text left by the first.

@@ -3,9 +3,10 @@
  * folding each query's text into EntegrasyonSonucu. Every Append method fills a column-name array
  * and may seed a parameter list with a date read for the same source. It then asks the owner for
  * records from one of its Slot arrays and assigns the combination of the old EntegrasyonSonucu and
- * the new text back to it. Several methods return at once when a Context flag (VGenelTanimlar,
- * VCariHareket or VStokHareket) is false. Because each call feeds the current EntegrasyonSonucu
- * back in, the final value depends on which methods run and in what order.
+ * the new text back to it. AppendAccountMovements and AppendStockMovements do all of this through
+ * AppendMovementRecords, which they share. Several methods return at once when a Context flag
+ * (VGenelTanimlar, VCariHareket or VStokHareket) is false. Because each call feeds the current
+ * EntegrasyonSonucu back in, the final value depends on which methods run and in what order.
  */
 using System.Collections;
 
@@ -230,6 +231,18 @@
 				bool enabled = Context.VCariHareket;
 				if (!enabled)
 					return;
+				AppendMovementRecords(Context.Owner.Slot052, 34);
+			}
+
+			/// <summary>
+			/// Shared body of AppendAccountMovements and AppendStockMovements. Each of them checks
+			/// its own Context flag first; they differ only in the slot they read and the fixed
+			/// number they report at the end.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(
+				System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void AppendMovementRecords(object slot, int step)
+			{
 				string[] columns = new string[2];
 				ArrayList parameters = new ArrayList();
 				columns[0] = (string)VmlMV44utfoJxGd5YI22(4174);
@@ -238,14 +251,14 @@
 				// Context.MovementTimes as an extra argument. The filter's context value comes
 				// from PUbyc04uRSFDUf9lyyrc rather than HsMI0d4uLW9Z2at7dr8L.
 				EntegrasyonSonucu = (string)qnakyk4ubc8WPm9KvuI7
-				(EntegrasyonSonucu, Context.Owner.GetRecordsForPeriod((string)((object[])Context.Owner.Slot052)[0], columns,
-				(string[])Context.Owner.Slot052, true,
+				(EntegrasyonSonucu, Context.Owner.GetRecordsForPeriod((string)((object[])slot)[0], columns,
+				(string[])slot, true,
 				(string)qnakyk4ubc8WPm9KvuI7(VmlMV44utfoJxGd5YI22(6296), PUbyc04uRSFDUf9lyyrc(Context.Owner.Context)), parameters,
 				Context.MovementTimes));
 				bool showProgress = Context.ShowProgress;
 				if (!showProgress)
 					return;
-				G76bp04uEl12q57UpLUH(Context.frmForm, 34);
+				G76bp04uEl12q57UpLUH(Context.frmForm, step);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(
@@ -253,24 +266,11 @@
 			internal void AppendStockMovements()
 			{
 				// Skipped entirely when VStokHareket is false. Otherwise it mirrors
-				// AppendAccountMovements with the same two columns, period query and
-				// MovementTimes, but reads Slot053.
+				// AppendAccountMovements, but reads Slot053.
 				bool enabled = Context.VStokHareket;
 				if (!enabled)
 					return;
-				string[] columns = new string[2];
-				ArrayList parameters = new ArrayList();
-				columns[0] = (string)VmlMV44utfoJxGd5YI22(4174);
-				columns[1] = (string)VmlMV44utfoJxGd5YI22(6444);
-				EntegrasyonSonucu = (string)qnakyk4ubc8WPm9KvuI7
-				(EntegrasyonSonucu, Context.Owner.GetRecordsForPeriod((string)((object[])Context.Owner.Slot053)[0], columns,
-				(string[])Context.Owner.Slot053, true,
-				(string)qnakyk4ubc8WPm9KvuI7(VmlMV44utfoJxGd5YI22(6296), PUbyc04uRSFDUf9lyyrc(Context.Owner.Context)), parameters,
-				Context.MovementTimes));
-				bool showProgress = Context.ShowProgress;
-				if (!showProgress)
-					return;
-				G76bp04uEl12q57UpLUH(Context.frmForm, 35);
+				AppendMovementRecords(Context.Owner.Slot053, 35);
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(
